Every public call on the iiko API client opens a session, does its work and logs out, but the outcome is hard to trust. If authentication fails, the client still sends the real request and the logout with an empty key. Because the logout runs last, the shared error text describes the logout and not the operation the caller asked for. If an exception is thrown mid-operation, the session is never closed. Callers need the error text to explain why the operation itself failed. A failed login should stop the operation at once, and the session should always be closed.

Every public method has the same shape today. It calls Auth, makes one or more requests with the token as a "key" cookie, calls LogOut and returns. That shape has three problems, and they all come from the same open-work-close sequence being repeated by hand in five places.

The first problem is that Auth returns nothing. When the auth request fails, _token stays empty, and the method continues anyway. AddGroup, for example, posts to the group save endpoint with an empty key cookie. That is almost certainly rejected, and then LogOut sends "/resto/api/logout?key=" with an empty key as well. The caller gets null, but three requests went out where one would have been enough.

The second problem is the static LastRequestError. TrySendRequest clears it at the start of every call, and LogOut is itself a request. So after any public method returns, LastRequestError describes the logout. The doc comment on the field admits this. Take the wrong-password case in AddGroup. Auth records the server's message, the save request overwrites it with its own rejection, and the logout overwrites that again, quite possibly with an empty string. The caller sees null and an error text that says nothing useful.

The third problem is exceptions. AddGroup, AddProduct and RestoreProducts deserialize the response between the request and LogOut. If JsonConvert throws, or RestoreProducts is handed a null list, LogOut is never reached. The session stays open on the server and _token keeps the old key.

I want one place that owns the session. That place is a private generic helper, RunInSession, which takes the work as a Func<T> plus the value to return when no session can be opened. It does four things. It calls Auth, which now returns a bool, and returns the failed value at once when Auth is false. It runs the work inside try/finally so LogOut always happens. It remembers LastRequestError as the work left it, or the exception message when the work throws, and rethrows in that case. Finally, after LogOut, it writes the remembered text back into LastRequestError. I considered saving and restoring the error text in each method, or passing an extra flag to TrySendRequest so the logout would not touch LastRequestError. Both leave the open/close sequence spread across five methods, and neither covers the exception path. The helper fixes all three problems at once, and later operations get the same behaviour for free.

Auth now clears _token first and returns false when TrySendRequest fails. It also returns false when the server answers with an empty or whitespace-only body. That body would otherwise become an empty key, and I record a plain message for it in LastRequestError, logged as TrySendRequest logs its own errors. LogOut only sends the logout request when there is a token to close. It still clears _token in every case. Its comment changes to say that RunInSession restores LastRequestError afterwards.

GetNomenclature needs more than a single error text, because its three reads are independent. Today a failed read gives a null list while the others still load, and the error is lost as soon as the next read clears it. Inside the session I keep a list of strings. After each read, a small helper, AddLastError, adds the current LastRequestError with the list's name as a prefix. At the end the list is joined with Environment.NewLine. Suppose the products request times out but groups and units load. Today the caller gets null products and whatever the logout left behind. With the new code LastRequestError reads "products: " followed by the timeout message, and the groups and units come back as before. If Auth fails, all three lists are null, exactly as today when each read fails with an empty key. The only difference is that no reads are attempted. The failed value is written as an explicitly typed tuple of three nulls, so generic inference has nothing to resolve.

AddGroup and AddProduct both unwrap the saved entity from the Response field of a PostResponseResult. Today that code is duplicated and says nothing when Response is null. I move it into ReadSavedEntity. When Response is null, it sets LastRequestError to a message that includes postResult.Result, logs it and returns null. Without this, an ERROR result would leave LastRequestError empty while the method returns null, and an empty text would look like success under the new contract.

RestoreProducts keeps its awkward return value: null on success and null when the request fails, with a list only for an ERROR result. IikoHelper stores that result, so the signature and values stay. For the ERROR branch I now set LastRequestError from postResult.Result. Together with the restored error text, that lets a caller tell the cases apart. An empty LastRequestError means the restore was accepted. Its doc comment changes to say so instead of claiming that null alone cannot show success. RenameDeletedGroup becomes a one-line session around its update request and returns false when authentication fails, as it effectively does today.

Callers see the same return values in every case I can trace. IikoHelper uses AddGroup's result for group.Id, passes AddProduct the same arguments, and keeps RestoreProducts' result, so none of those calls change. Exceptions still reach the caller, but now the session is closed first and the message is kept. The request URLs, the query strings, the cookie and the JSON bodies stay exactly as they are. The only order change is that building the restore request and serializing the entities now happen inside the session, which makes no difference to the server.

Some edge cases need care. After a successful Auth, LastRequestError is empty, because TrySendRequest cleared it and the call succeeded, so the work starts from a clean state. If the work throws, the finally block still runs LogOut and then puts the exception message back. The rethrow keeps the original exception. If LogOut itself throws, which TrySendRequest should not allow since it catches Exception, the finally would let that escape. I accept that. LastRequestError remains static and shared between instances, so two sessions running at once could still interfere. Fixing that belongs to a different change.

The comments need mending as well. The file header says every public method opens a session and ends with LogOut; it must now say the method stops when authentication fails. The _token comment says later requests carry an empty key after a failed auth, which stops being true. The LastRequestError comment says it reflects the logout, which is exactly what this change reverses.

Tests should pin down the following. With a wrong password, AddGroup returns null, only the auth request is sent, and LastRequestError holds the auth failure. With a working login and a save that comes back with Result "ERROR", AddProduct returns null and LastRequestError mentions that result. In GetNomenclature with one failing read, LastRequestError holds exactly one prefixed line. A RestoreProducts call given a null list should throw, send a logout, and leave _token empty. After a fully successful call, LastRequestError should be empty even when the logout request fails.

@@ -1,8 +1,9 @@
 /*
  * Talks to the iiko server's resto API over HTTP to read the product nomenclature and to create,
- * rename and restore product groups and products. Every public method opens a session with Auth,
- * which stores the returned token in _token. It then sends its requests through TrySendRequest
- * with that token as a "key" cookie, and ends with LogOut, which clears the token. TrySendRequest
+ * rename and restore product groups and products. Every public method runs inside RunInSession,
+ * which opens a session with Auth (storing the returned token in _token), stops at once when that
+ * fails, and otherwise lets the method send its requests through TrySendRequest with that token as
+ * a "key" cookie before closing the session with LogOut, which clears the token. TrySendRequest
  * builds each request from settings, hands the body back through an out parameter and records a
  * readable error text in the static LastRequestError. JSON bodies are written and read with
  * Newtonsoft.Json.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Session key taken from the auth response; it is empty before Auth and after LogOut, and
-        /// stays empty when authentication fails, so later requests then carry an empty key cookie.
+        /// stays empty when authentication fails, in which case no further request of the session is
+        /// sent.
         /// </summary>
         private string _token = string.Empty;
 
@@ -159,47 +161,133 @@
             }
         }
 
-        private void Auth()
-        {
+        /// <summary>
+        /// Opens a session and stores its key in _token. Returns false, with the reason in
+        /// LastRequestError, when the auth request fails or the server hands back an empty key.
+        /// </summary>
+        private bool Auth()
+        {
+            this._token = string.Empty;
             // Login and password hash travel in the query string, and the plain response body is
             // taken whole as the token.
-            if (TrySendRequest("/resto/api/auth?login=" + Settings.Default.IikoLogin + "&pass=" + Settings.Default.IikoPassHash, out string response))
-            {
-                this._token = response;
-            }
+            if (!TrySendRequest("/resto/api/auth?login=" + Settings.Default.IikoLogin + "&pass=" + Settings.Default.IikoPassHash, out string response))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                LastRequestError = "Authentication returned an empty key";
+                PluginContext.Log.Error(LastRequestError);
+                return false;
+            }
+            this._token = response;
+            return true;
         }
 
         private void LogOut()
-        {            
-            // The token is cleared whether or not the logout request succeeds, and because this is
-            // itself a request it overwrites LastRequestError.
-            TrySendRequest("/resto/api/logout?key=" + _token, out string response);
+        {
+            // Only an open session is closed. The token is cleared whether or not the logout request
+            // succeeds, and because this is itself a request it overwrites LastRequestError, which
+            // RunInSession puts back afterwards.
+            if (!string.IsNullOrEmpty(_token))
+            {
+                TrySendRequest("/resto/api/logout?key=" + _token, out string response);
+            }
             this._token = string.Empty;
         }
 
+        /// <summary>
+        /// Runs action inside one session: authenticates first and gives back failedResult without
+        /// calling action when that fails, and always logs out afterwards, even when action throws.
+        /// The error text left by action (or the exception message) is put back into
+        /// LastRequestError after the logout request, so callers see why the operation failed
+        /// rather than how the logout went.
+        /// </summary>
+        private T RunInSession<T>(Func<T> action, T failedResult)
+        {
+            if (!Auth())
+            {
+                return failedResult;
+            }
+
+            var operationError = string.Empty;
+            try
+            {
+                var result = action();
+                operationError = LastRequestError;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                operationError = ex.Message;
+                throw;
+            }
+            finally
+            {
+                LogOut();
+                LastRequestError = operationError;
+            }
+        }
+
         #endregion
 
         #region Nomenclature
 
         /// <summary>
-        /// Static, so every instance shares it and each request overwrites it; after a public
-        /// method returns it reflects the closing logout request rather than the main call.
+        /// Static, so every instance shares it and each request overwrites it while it runs; after a
+        /// public method returns it holds the reason that method failed (a failed authentication, a
+        /// failed request, a server ERROR result or an exception) and is empty when it succeeded,
+        /// whatever the closing logout request reported.
         /// </summary>
         public static string LastRequestError = string.Empty;
 
         /// <summary>
         /// All three reads share one session opened before them and closed after; a list that fails
-        /// to load comes back as null while the others are still returned.
+        /// to load comes back as null while the others are still returned, and each failure is
+        /// listed in LastRequestError, one per line, prefixed with the list's name. When
+        /// authentication fails all three lists are null.
         /// </summary>
         public (List<IikoEntity> products, List<IikoEntity> groups, List<IikoEntity> unitsMeasure) GetNomenclature()
         {
-            Auth();
-            var products = GetProducts();
-            var groups = GetProductGroups();
-            var unitMeasure = GetMeasureUnit();
-            LogOut();
-
-            return (products, groups, unitMeasure);
+            return RunInSession<(List<IikoEntity>, List<IikoEntity>, List<IikoEntity>)>(() =>
+            {
+                var errors = new List<string>();
+
+                var products = GetProducts();
+                AddLastError(errors, "products");
+                var groups = GetProductGroups();
+                AddLastError(errors, "groups");
+                var unitMeasure = GetMeasureUnit();
+                AddLastError(errors, "measure units");
+
+                LastRequestError = string.Join(Environment.NewLine, errors);
+                return (products, groups, unitMeasure);
+            }, (null, null, null));
+        }
+
+        private static void AddLastError(List<string> errors, string what)
+        {
+            if (!string.IsNullOrEmpty(LastRequestError))
+            {
+                errors.Add(what + ": " + LastRequestError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved entity from the Response field of a save result, deserializing it a
+        /// second time. An ERROR result carries none: then null is returned and the result is
+        /// recorded in LastRequestError.
+        /// </summary>
+        private IikoEntity ReadSavedEntity(string response)
+        {
+            var postResult = JsonConvert.DeserializeObject<PostResponseResult>(response);
+            if (postResult.Response == null)
+            {
+                LastRequestError = "The server saved nothing, result: " + postResult.Result;
+                PluginContext.Log.Error(LastRequestError);
+                return null;
+            }
+            return JsonConvert.DeserializeObject<IikoEntity>(postResult.Response.ToString());
         }
 
         private List<IikoEntity> GetProductGroups()
@@ -213,21 +301,18 @@
 
         public IikoEntity AddGroup(string name)
         {
-            IikoEntity result = null;
-            Auth();
-            
-            var json = JsonConvert.SerializeObject(new IikoEntity() { Name = name});
-
-            if (TrySendRequest("/resto/api/v2/entities/products/group/save", out string response, json, "", new Cookie("key", _token)))
-            {
-                // The saved entity arrives wrapped in the Response field of the result and is
-                // deserialized a second time; an ERROR result carries none and gives null.
-                var postResult = JsonConvert.DeserializeObject<PostResponseResult>(response);
-                if (postResult.Response != null)
-                    result = JsonConvert.DeserializeObject<IikoEntity>(postResult.Response.ToString());
-            }
-            LogOut();
-            return result;
+            return RunInSession<IikoEntity>(() =>
+            {
+                var json = JsonConvert.SerializeObject(new IikoEntity() { Name = name});
+
+                if (!TrySendRequest("/resto/api/v2/entities/products/group/save", out string response, json, "", new Cookie("key", _token)))
+                {
+                    return null;
+                }
+                // The saved entity arrives wrapped in the Response field of the result; an ERROR
+                // result carries none and gives null.
+                return ReadSavedEntity(response);
+            }, null);
         }
 
         /// <summary>
@@ -237,17 +322,12 @@
         /// </summary>
         public bool RenameDeletedGroup(IikoEntity group)
         {
-            bool result = false;
-            Auth();
-
-            var json = JsonConvert.SerializeObject(new IikoEntity() { Id = group.Id, Name = group.Name + "_deleted", Num = group.Num });
-
-            if (TrySendRequest("/resto/api/v2/entities/products/group/update", out string response, json, "", new Cookie("key", _token)))
-            {
-                result = true;
-            }
-            LogOut();
-            return result;
+            return RunInSession(() =>
+            {
+                var json = JsonConvert.SerializeObject(new IikoEntity() { Id = group.Id, Name = group.Name + "_deleted", Num = group.Num });
+
+                return TrySendRequest("/resto/api/v2/entities/products/group/update", out string response, json, "", new Cookie("key", _token));
+            }, false);
         }
 
         private List<IikoEntity> GetProducts()
@@ -275,50 +355,48 @@
         /// </summary>
         public IikoEntity AddProduct(string name, Guid groupId, Guid mainUnit, string type = "GOODS")
         {
-            IikoEntity result = null;
-            Auth();
-
-            var json = JsonConvert.SerializeObject(new IikoEntity() { Name = name, Parent = groupId, Type = type, MainUnit = mainUnit});
-
-            if (TrySendRequest("/resto/api/v2/entities/products/save", out string response, json, "", new Cookie("key", _token)))
-            {
-                var postResult = JsonConvert.DeserializeObject<PostResponseResult>(response);
-                if (postResult.Response != null)
-                    result = JsonConvert.DeserializeObject<IikoEntity>(postResult.Response.ToString());
-            }
-
-            LogOut();
-            return result;
+            return RunInSession<IikoEntity>(() =>
+            {
+                var json = JsonConvert.SerializeObject(new IikoEntity() { Name = name, Parent = groupId, Type = type, MainUnit = mainUnit});
+
+                if (!TrySendRequest("/resto/api/v2/entities/products/save", out string response, json, "", new Cookie("key", _token)))
+                {
+                    return null;
+                }
+                return ReadSavedEntity(response);
+            }, null);
         }
 
         /// <summary>
         /// Returns null both after a successful restore and when the request itself fails; a list
-        /// comes back only when the server replies with Result "ERROR", so null alone doesn't show
-        /// the products were restored.
+        /// comes back only when the server replies with Result "ERROR". LastRequestError tells the
+        /// cases apart: it is empty only when the server accepted the restore.
         /// </summary>
         public List<ErrorsList> RestoreProducts(List<IikoEntity> products)
         {
-            List<ErrorsList> result = null;
-            Auth();
-
-            var restoreRequest = new RestoreProductRequest();
-            foreach(var product in products)
-            {
-                // Only the ids are sent; the names and other fields of the passed entities are not
-                // used.
-                restoreRequest.Items.Add(new IikoEntity() { Id = product.Id });
-            }
-            var json = JsonConvert.SerializeObject(restoreRequest);
-            if (TrySendRequest("/resto/api/v2/entities/products/restore", out string response, json, "", new Cookie("key", _token)))
-            {
+            return RunInSession<List<ErrorsList>>(() =>
+            {
+                var restoreRequest = new RestoreProductRequest();
+                foreach(var product in products)
+                {
+                    // Only the ids are sent; the names and other fields of the passed entities are not
+                    // used.
+                    restoreRequest.Items.Add(new IikoEntity() { Id = product.Id });
+                }
+                var json = JsonConvert.SerializeObject(restoreRequest);
+                if (!TrySendRequest("/resto/api/v2/entities/products/restore", out string response, json, "", new Cookie("key", _token)))
+                {
+                    return null;
+                }
                 var postResult = JsonConvert.DeserializeObject<PostResponseResult>(response);
                 if(postResult.Result == "ERROR")
                 {
-                    result = postResult.Errors;
-                }
-            }
-            LogOut();
-            return result;
+                    LastRequestError = "The server could not restore the products, result: " + postResult.Result;
+                    PluginContext.Log.Error(LastRequestError);
+                    return postResult.Errors;
+                }
+                return null;
+            }, null);
         }
 
         #endregion
